Loading an assessment fails outright as soon as one of the DTOs has a property that the row-to-object mapping cannot handle. A nullable number or date, an enum, or a calculated read-only property whose name matches a column all throw inside the mapping. The result is that the whole assessment, or its surgery, investigation or room list, cannot be read at all.

The mapping should fill nullable properties from their underlying value. It should fill enum properties from either a stored number or a stored name. It should leave alone properties it cannot set, instead of throwing.

Everything this class returns as a DTO passes through Fill. This includes the assessment itself in GetPatientAssessment and every row of the surgery, investigation and room lists built by GetList. Fill walks the row's columns and looks up a public instance property of the same name, ignoring case. If the property exists and the value is not DBNull, it calls pi.SetValue with Convert.ChangeType(dr[dc], pi.PropertyType, CultureInfo.InvariantCulture). That line is the weak spot. Convert.ChangeType only converts to the plain IConvertible types, so several ordinary property shapes make it throw.

The first case is Nullable<T>. A DTO that models an optional amount or date as int?, decimal? or DateTime? gets a column value such as a boxed Int64 5. Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException, because Nullable<int> is not a conversion target it knows. The property was made nullable precisely so that NULL columns map cleanly, yet the non-NULL rows are the ones that blow up.

The second case is enums. A status column stored as the number 2 goes to ChangeType(2L, typeof(SomeEnum)), which also throws InvalidCastException. A status stored as its name, such as "Cash", fails the same way because the string's IConvertible has no route to an enum type.

The third case is a DTO with a calculated, getter-only property whose name happens to equal a column. GetProperty finds it, and SetValue then throws ArgumentException because there is no set method. An indexer could in principle be matched by a column called ITEM and would fail with a parameter count mismatch.

None of these failures stay local. The exception escapes GetPatientAssessment, so a caller such as the print preview cannot even reach the insurance and room rate lookups that follow it. Every failing case is decided by the property type together with a non-NULL column value, so one row with a value breaks the whole load.

I want the conversion to live in a small private helper next to Fill rather than inline. Nullable handling and enum handling each need a couple of branches, and keeping them apart leaves Fill's loop readable. The helper first returns the value untouched when it is already an instance of the target type. That covers exact matches, object properties and anything assignable, and it avoids a pointless round trip. Next it takes Nullable.GetUnderlyingType(target), falling back to the target itself, so an int? property is treated as int. If that type is an enum, a string value goes through Enum.Parse, trimmed and ignoring case, because fixed-width text columns may arrive padded. Any other value is first converted with ChangeType to the enum's underlying integral type and then passed to Enum.ToObject. Everything else falls through to the same Convert.ChangeType call with InvariantCulture as today, so every conversion that works now produces the same value. I considered catching conversion exceptions and skipping the property. That would quietly hide real data problems such as text in a numeric column, so genuine mismatches should still throw.

In Fill itself, the condition gains pi.CanWrite and a check that the property has no index parameters. Properties that cannot be assigned are skipped just as unmatched columns already are. The DBNull check stays as it is, so a NULL still leaves nullable properties at null and everything else at its default. The doc comment on Fill says that each property is set from its column, whatever its case, and that a NULL column leaves the property at its default. I extend it to state that nullable and enum properties are converted and that read-only properties are left alone, so the comment matches the new behaviour.

Worked through with values: a long 5 into an int? property throws InvalidCastException today. Under the new lines the underlying type is int, and ChangeType gives 5, which SetValue boxes into the nullable. A long 2 into an enum property throws today. Under the new lines it becomes the enum member whose value is 2. A string " Cash " into the same property becomes the member named Cash, ignoring case. A string column into a string property is an instance of the target already and comes back untouched, exactly as before.

A test should build a DataTable by hand whose columns match a small DTO with an int? property, an enum property, a getter-only property and a plain string property. It should feed the table through the same mapping and assert the four outcomes. The int? property should get the number. The enum property should get the member from both a numeric row and a named row. The getter-only property should keep its computed value without an exception. A DBNull in the int? column should leave it null. The caller that reads SC_CODE and AssessmentCode is unaffected, since string properties keep the same path.

@@ -58,18 +58,43 @@
 
         /// <summary>
         /// Sets each DTO property from the column of the same name, whatever its case. A NULL
-        /// column leaves the property at its default.
+        /// column leaves the property at its default. Nullable properties take the converted
+        /// underlying value, enum properties accept either the stored number or the member name,
+        /// and properties that cannot be set (read-only or indexed) are left alone.
         /// </summary>
         private static void Fill(object objDto, DataRow dr)
         {
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 PropertyInfo pi = objDto.GetType().GetProperty(dc.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                if (pi != null && !(dr[dc] is DBNull))
+                if (pi != null && pi.CanWrite && pi.GetIndexParameters().Length == 0 && !(dr[dc] is DBNull))
                 {
-                    pi.SetValue(objDto, Convert.ChangeType(dr[dc], pi.PropertyType, CultureInfo.InvariantCulture), null);
+                    pi.SetValue(objDto, ConvertValue(dr[dc], pi.PropertyType), null);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a column value to the property type, looking through Nullable&lt;T&gt; and
+        /// mapping enums from their number or (case-insensitive) name.
+        /// </summary>
+        private static object ConvertValue(object objValue, Type typTarget)
+        {
+            if (typTarget.IsInstanceOfType(objValue))
+            {
+                return objValue;
+            }
+            Type typUnderlying = Nullable.GetUnderlyingType(typTarget) ?? typTarget;
+            if (typUnderlying.IsEnum)
+            {
+                string strValue = objValue as string;
+                if (strValue != null)
+                {
+                    return Enum.Parse(typUnderlying, strValue.Trim(), true);
+                }
+                return Enum.ToObject(typUnderlying, Convert.ChangeType(objValue, Enum.GetUnderlyingType(typUnderlying), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(objValue, typUnderlying, CultureInfo.InvariantCulture);
+        }
     }
 }
